The game has exactly one level. Everything that makes Level_1 what it is lives as literals inside the builder: the seed, the kill target, the ground texture, the two sectors and which of them gets the enemy override or the bridge, the template counts, the music and where the intro camera starts. The menu's scene list and the loading plane's transitions also name "Level_1" by hand.

A second level, "Level_2", is wanted. It should be listed in the menu and return through the results screen like the first. Adding further levels should take one entry, not a copy of the builder. Level_1 must come out exactly as it does today.

Today `Register` maps three fixed names to builders, and the level builder `Level()` takes no arguments. It hard-codes every value that could tell one level from another. `manager.randomSeed` is 42 and `winKillsNumber` is 10. The terrain texture is "ground_sand". The sector loop runs `for (int i = 1; i <= 2; i++)`, turns the enemy override on only when `i == 1`, and hands the bridge and the rock grass texture only to `i == 2`. The object counts 3, 2, 1 and 4, the grass density 10, and the enemy numbers 3 and 1 are all literals. The music clip is `new AudioClip("level_music", 120)`, and the intro camera unit sits at (0, 3, -20). The menu is just as fixed: `scenesToLoad` is `new[] { "Level_1" }`, and the loading plane has a single `LevelTransition` from "Level_1" to "Main Menu", replaced by "Results".

So a second level cannot be added without copying a long builder. The copy would then drift from the original, because the player, the HUD, the templates and the props near the start would all be duplicated. The real gap is that nothing separates what varies between levels from what stays the same.

I want a small private description of a level, `LevelSpec`, and a static table `s_levels` that lists the levels in order. `Level` takes a spec and reads the varying values from it. Everything else it builds stays as it is: the player, the templates, the HUD, the water, the ammo pickup, the sign and the fader. `Register` loops over the table and registers one scene per entry. The menu builds its scene list and its loading transitions from the same table. That makes the table the single place where a level's name is written, which removes the risk the `Register` comment warns about, where the names other objects ask for must match the registered ones.

The code suggests another route: add a `Level2()` method beside `Level()` and register it under its own name. I reject it. The `Level` body is most of the file's second half, and almost all of it would be repeated word for word. Another option is to pass the varying values as method parameters instead of a class. That fails on readability. There are a dozen or more values, several of them plain ints of similar meaning, and a call with fifteen positional numbers is easy to get wrong. A class with named fields in an object initializer matches how the file already writes `GameSettings.Difficulty` and `SectorData.ObjectData`.

The spec holds only what the current lines actually hard-code per level. It has the scene name, the seed, the kill target and the ground texture name. It has the sector count and the two sector indices that decide the enemy override and the special ground. It has the per-sector counts of houses, medikits, crates, palms and grass density, and the soldier and sniper numbers. It also has the music clip name and length and the intro camera position. I am not moving the difficulty table, the weapon capacities or the player into it. They do not differ between the two levels I add, and moving them would widen the change for no gain.

The two sector indices are counted from 1, the same way the loop counts them, so `i == spec.enemyOverrideSector` reads just like the old `i == 1`. An index of 0 matches no sector, so a level can have no override or no special ground at all. The same holds for an index larger than `sectors`. I document both in the field comments. A sector count of 0 simply makes no sectors, since the loop bound becomes `i <= 0`.

The closure in `Register` needs care. Each registered builder is a lambda that must remember its own spec. On older C# compilers the `foreach` variable is a single variable shared by every pass, so a lambda that captures it would see the last level by the time the scene loads. Both "Level_1" and "Level_2" would then build Level_2. I copy the loop variable into a local inside the body, and the lambda `() => Build(() => Level(level))` captures that local, which is safe on every compiler. `Build` still receives an `Action`, so it needs no change.

Here is Level_1 under the new table. Its entry carries seed 42, 10 kills, "ground_sand", 2 sectors, override on sector 1 and special ground on sector 2. It also carries 3 houses, 2 medikits, 1 crate, 4 palms, density 10, 3 soldiers and 1 sniper, "level_music" for 120, and the camera at (0, 3, -20). Running it through the new body gives the same objects, in the same creation order, with the same values as the old literals. Sector_1 gets `Overide` true, and Sector_2 gets the bridge and the "ground_rock" grass texture. The registration order in `s_scene`, and so the activation order in `Build`, does not change.

Level_2 gets seed 7, 20 kills, a "ground_rock" ground and 3 sectors. The override goes on Sector_2, and Sector_3 gets the bridge. It places 2 houses, 1 medikit, 2 crates, 6 palms and grass at density 6 per sector. It has 5 soldiers and 2 snipers per sector, "level_music_2" for 150, and the intro camera at (0, 5, -30). Sector_1 therefore gets neither the override nor the bridge.

The menu side follows from the table. `scenesToLoad` becomes `s_levels.Select(l => l.name).ToArray()`, which gives { "Level_1", "Level_2" } with Level_1 still first. The transitions become one `LevelTransition` per level, each with destination "Main Menu" and replacement "Results". Level_1's transition keeps the values it has today, and finishing Level_2 also leads through the results screen. `System.Linq` is already imported for `ToList` and `Enumerable`, so `Select` needs no new using. The Results scene still lists only "Main Menu", which is correct for both levels. The HUD's `LevelToExit` stays "Main Menu".

Some comments need mending. The header names the scenes and now has to mention both levels. The `Register` summary cites "Level_1" in the menu's scene list as its example. The section banner reads "Level_1". The sector comments say "Two sectors", "Only Sector_1" and "Only Sector_2". The intro camera comment quotes (0, 3, -20) as a fixed place. All of these become statements about the spec, with Level_1's values given as the example, so the comments stay true.

For callers, `Scenes.Register()` keeps its signature. The program entry point and the play tests call it the same way, and they now find one more key, "Level_2", in `Engine.scenes`. The other three keys map to builders that produce what they did before. `LevelSpec` and `s_levels` are private, so nothing outside depends on them.

A test should pin three things. First, building "Level_1" still gives a terrain manager with seed 42 and kill target 10, two sectors, `Overide` true only on Sector_1, and the bridge only on Sector_2. Second, "Level_2" gives three sectors with the override on Sector_2 and the bridge on Sector_3, which also proves that each registered builder kept its own spec. Third, the main menu's scene list and the loading plane's transitions both list the two levels in table order.

@@ -1,5 +1,5 @@
 // The game's scenes as their scene files would hold them, built from the game's components: "Main
-// Menu", "Level_1" and "Results".
+// Menu", one scene per level ("Level_1" and "Level_2") and "Results".
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,14 +14,44 @@
 	static readonly List<GameObject> s_scene = new List<GameObject>();
 
 	/// <summary>
+	/// The levels, in the order the menu lists them and the loading plane maps them. Each entry's
+	/// name is the scene name other objects ask for, and Register makes one scene per entry. The
+	/// first entry holds the values Level_1 has always been built with.
+	/// </summary>
+	static readonly LevelSpec[] s_levels =
+	{
+		new LevelSpec
+		{
+			name = "Level_1", seed = 42, winKills = 10, groundTexture = "ground_sand",
+			sectors = 2, enemyOverrideSector = 1, specialGroundSector = 2,
+			houses = 3, medikits = 2, crates = 1, palms = 4, grassDensity = 10, soldiers = 3, snipers = 1,
+			music = "level_music", musicLength = 120, introCamera = new Vector3(0, 3, -20)
+		},
+		new LevelSpec
+		{
+			name = "Level_2", seed = 7, winKills = 20, groundTexture = "ground_rock",
+			sectors = 3, enemyOverrideSector = 2, specialGroundSector = 3,
+			houses = 2, medikits = 1, crates = 2, palms = 6, grassDensity = 6, soldiers = 5, snipers = 2,
+			music = "level_music_2", musicLength = 150, introCamera = new Vector3(0, 5, -30)
+		}
+	};
+
+	/// <summary>
 	/// Maps each scene name to a builder, so every load of that name runs it anew and makes fresh
-	/// objects. The names must match the strings other objects ask for, such as "Level_1" in the
-	/// menu's scene list and "Main Menu" in the HUD's LevelToExit and in the results' scene list.
+	/// objects. The names must match the strings other objects ask for, such as each level's name
+	/// in the menu's scene list and the loading plane's transitions, and "Main Menu" in the HUD's
+	/// LevelToExit and in the results' scene list. Every entry of s_levels gets its own scene.
 	/// </summary>
 	public static void Register()
 	{
 		Engine.scenes["Main Menu"] = () => Build(MainMenu);
-		Engine.scenes["Level_1"] = () => Build(Level);
+		foreach (LevelSpec spec in s_levels)
+		{
+			// A copy per pass, so each builder keeps its own level even where the compiler shares
+			// the loop variable between passes.
+			LevelSpec level = spec;
+			Engine.scenes[level.name] = () => Build(() => Level(level));
+		}
 		Engine.scenes["Results"] = () => Build(Results);
 	}
 
@@ -107,10 +137,14 @@
 		loading.m_skin = skin;
 		loading.m_loadingImage = Tex("loading_screen", 1024, 768);
 		loading.m_playedOnce = plane.GetComponent<uxBool>();
-		loading.m_transitions = new[] { new uxLoadingPlane.LevelTransition { m_source = "Level_1", m_destination = "Main Menu", m_replacement = "Results" } };
+		// Every level leads back to the menu, and the loading plane shows the results in its place.
+		loading.m_transitions = s_levels
+			.Select(l => new uxLoadingPlane.LevelTransition { m_source = l.name, m_destination = "Main Menu", m_replacement = "Results" })
+			.ToArray();
 
 		Obj("AudioManager", null, Vector3.zero, typeof(AudioManager)).GetComponent<AudioManager>().clips = new[] { new AudioClip("click", 0.2f), new AudioClip("whoosh", 0.4f) };
-		Obj("SceneList", null, Vector3.zero, typeof(uxSceneList)).GetComponent<uxSceneList>().scenesToLoad = new[] { "Level_1" };
+		// The menu offers every level, in the order of s_levels.
+		Obj("SceneList", null, Vector3.zero, typeof(uxSceneList)).GetComponent<uxSceneList>().scenesToLoad = s_levels.Select(l => l.name).ToArray();
 
 		Texture2D page = Tex("menu_background", 1024, 768);
 		uxWindow main = Window("MainWindow", null, page, skin);
@@ -214,9 +248,38 @@
 		return control;
 	}
 
-	// ------------------------------------------------------------------ Level_1
-
-	static void Level()
+	// ------------------------------------------------------------------ Levels
+
+	/// <summary>
+	/// What sets one level apart from another. The player, the templates, the HUD and the props
+	/// around the start are the same in every level.
+	/// </summary>
+	class LevelSpec
+	{
+		/// <summary>The scene name, which the menu's scene list and the loading plane use too.</summary>
+		public string name;
+		public int seed;
+		public int winKills;
+		/// <summary>The name of the 256 by 256 ground texture the terrain manager gets.</summary>
+		public string groundTexture;
+		/// <summary>How many sectors sit under the terrain manager, named Sector_1 upward.</summary>
+		public int sectors;
+		/// <summary>The one sector, counted from 1, that turns the enemy override on; 0 means none.</summary>
+		public int enemyOverrideSector;
+		/// <summary>The one sector, counted from 1, that gets the bridge and rock grass; 0 means none.</summary>
+		public int specialGroundSector;
+		// How many of each template every sector places, and how dense its grass is.
+		public int houses, medikits, crates, palms, grassDensity, soldiers, snipers;
+		public string music;
+		public float musicLength;
+		/// <summary>Where the intro camera unit, and so the intro camera, starts.</summary>
+		public Vector3 introCamera;
+	}
+
+	/// <summary>
+	/// Builds one level from its spec. Only the values in the spec differ between levels.
+	/// </summary>
+	static void Level(LevelSpec spec)
 	{
 		var settings = Obj("GameSettings", null, Vector3.zero, typeof(GameSettings)).GetComponent<GameSettings>();
 		settings.gameDifficulty = GameSettings.GameDifficulty.Easy;
@@ -234,11 +297,11 @@
 		Player();
 
 		var manager = Obj("TerrainManager", null, Vector3.zero, typeof(TerrainManager)).GetComponent<TerrainManager>();
-		manager.randomSeed = 42;
+		manager.randomSeed = spec.seed;
 		manager.gameMode = TerrainManager.GameMode.Hunting;
-		manager.winKillsNumber = 10;
+		manager.winKillsNumber = spec.winKills;
 		manager.OverrideEnemyParams = true;
-		manager.terrainTextures.Add(Tex("ground_sand", 256, 256));
+		manager.terrainTextures.Add(Tex(spec.groundTexture, 256, 256));
 		GameObject terrain = Obj("Terrain", manager.transform, Vector3.zero);
 		// The 10 by 10 ground mesh is matched by a box collider 10 wide, 10 deep and 0.1 thick.
 		GameObject ground = Obj("Plane", terrain.transform, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
@@ -283,32 +346,34 @@
 		// stay out of s_scene and Build would never activate them.
 		Engine.assetMode = false;
 
-		for (int i = 1; i <= 2; i++)
-		{
-			// Two sectors, Sector_1 and Sector_2, sit under the terrain manager and refer to the
-			// same templates.
+		for (int i = 1; i <= spec.sectors; i++)
+		{
+			// The level's sectors, Sector_1 upward, sit under the terrain manager and refer to the
+			// same templates. The spec decides how many of each template every sector places.
 			var sector = Obj("Sector_" + i, manager.transform, Vector3.zero, typeof(SectorData)).GetComponent<SectorData>();
 			sector.objectList.objects = new List<SectorData.ObjectData>
 			{
-				new SectorData.ObjectData { obj = house, number = 3, canRotate = true, rotationStep = 90, scaleDiversity = 1.2f },
-				new SectorData.ObjectData { obj = medikit, number = 2, indoorSpawnProbability = 0.5f },
-				new SectorData.ObjectData { obj = crate, number = 1, indoorSpawnProbability = 1f },
-				new SectorData.ObjectData { obj = tree, number = 4, canRotate = true, scaleDiversity = 2f }
+				new SectorData.ObjectData { obj = house, number = spec.houses, canRotate = true, rotationStep = 90, scaleDiversity = 1.2f },
+				new SectorData.ObjectData { obj = medikit, number = spec.medikits, indoorSpawnProbability = 0.5f },
+				new SectorData.ObjectData { obj = crate, number = spec.crates, indoorSpawnProbability = 1f },
+				new SectorData.ObjectData { obj = tree, number = spec.palms, canRotate = true, scaleDiversity = 2f }
 			};
 			sector.grassSystem.obj = grass;
-			sector.grassSystem.density = 10;
+			sector.grassSystem.density = spec.grassDensity;
 			sector.grassSystem.maxHeigthFactor = 2f;
 			sector.enemySystem.prefabSet = enemies;
-			// Only Sector_1 turns the enemy override on.
-			sector.enemySystem.Overide = i == 1;
+			// Only the spec's override sector turns the enemy override on; in Level_1 that is
+			// Sector_1, and an index of 0 turns it on nowhere.
+			sector.enemySystem.Overide = i == spec.enemyOverrideSector;
 			sector.enemySystem.enemyTypes = new List<SectorData.EnemyType>
 			{
-				new SectorData.EnemyType { obj = enemies.transform.GetChild(0).gameObject, number = 3, minDist = 15 },
-				new SectorData.EnemyType { obj = enemies.transform.GetChild(1).gameObject, number = 1, Override = true, health = 50, indoorSpawnProbability = 1f }
+				new SectorData.EnemyType { obj = enemies.transform.GetChild(0).gameObject, number = spec.soldiers, minDist = 15 },
+				new SectorData.EnemyType { obj = enemies.transform.GetChild(1).gameObject, number = spec.snipers, Override = true, health = 50, indoorSpawnProbability = 1f }
 			};
 			sector.helicopterSystem.helicopters = new List<SectorData.Helicopter> { new SectorData.Helicopter { obj = helicopter, mode = Helicopter_Controller_Hunting.Mode.Attack } };
-			// Only Sector_2 gets the bridge as special ground and a rock texture for its grass.
-			if (i == 2)
+			// Only the spec's special-ground sector gets the bridge as special ground and a rock
+			// texture for its grass; in Level_1 that is Sector_2.
+			if (i == spec.specialGroundSector)
 			{
 				sector.specialGround = bridge;
 				sector.grassSystem.terrainTexture = Tex("ground_rock", 256, 256);
@@ -320,16 +385,16 @@
 		GameObject music = Obj("Music", null, Vector3.zero, typeof(AudioSource), typeof(StopMusicOnEvent), typeof(AudioController));
 		// The music is set to loop and started here, during the build, while its object is still
 		// switched off.
-		music.audio.clip = new AudioClip("level_music", 120);
+		music.audio.clip = new AudioClip(spec.music, spec.musicLength);
 		music.audio.loop = true;
 		music.audio.Play();
 
 		GameObject fader = Obj("Fader", null, Vector3.zero, typeof(GUITexture), typeof(SceneFadeInOut));
 		fader.tag = "Fader";
 		fader.GetComponent<GUITexture>().color = Color.black;
-		// The intro camera sits at its unit's origin, so it starts at the unit's place, (0, 3,
-		// -20).
-		GameObject unit = Obj("IntroCameraUnit", null, new Vector3(0, 3, -20));
+		// The intro camera sits at its unit's origin, so it starts at the unit's place, which the
+		// spec gives; in Level_1 that is (0, 3, -20).
+		GameObject unit = Obj("IntroCameraUnit", null, spec.introCamera);
 		var intro = Obj("IntroCamera", unit.transform, Vector3.zero, typeof(Camera), typeof(TPS_Camera_Controller)).GetComponent<TPS_Camera_Controller>();
 		intro.speed = 10f;
 		intro.followDamping = 2f;
